Social sign-in on the landing screen needs to behave as one attempt at a time and to tell the user when it fails. Today a second tap on a provider button starts a second attempt, and a Google login that fails can leave a listener behind, so the next success is processed twice. On iOS, a Facebook login that is refused or errors ends in silence, though Android shows an alert. On Android, Facebook results stop being handled once the user leaves the screen and returns. Cancelling Facebook should stay silent, and pages should be able to observe that a sign-in is running.

The landing screen has three provider paths that all end in HandleSocialMediaNavigation, but nothing ties them together as one attempt. Each command is a plain MvxCommand without a condition, so it can run again while an earlier run is still waiting. HandleSocialMediaNavigation is async void, so the callers cannot wait for it either. The provider code returns while the registration check is still in flight, and nothing records that it is.

The Google path shows the consequence most clearly. GoogleClicked attaches GoogleClientManager_OnLogin before it calls GoogleLogin, and only the handler itself detaches it. Suppose the user taps twice before the provider answers. The event then holds the handler twice, and one completed login invokes it twice, because detaching inside the first call does not shorten the invocation that is already under way. A returning social user is checked, logged in and sent to the dashboard twice.

The same doubling needs no fast fingers. If GoogleLogin returns a non-null result and no OnLogin event arrives, the alert is shown and the handler stays attached. The next tap attaches it again, and if that login completes, the account goes through twice. So disabling the button is not enough; the subscription has to be made safe as well.

I want a single notion of a sign-in being in progress, and it has two phases: waiting for the provider, and routing the account the provider returned. For Facebook on iOS and for Apple the second phase is nested in the first. For Google it is started by an event, and I do not want to assume whether that event comes before or after GoogleLogin returns. One boolean would be cleared too early in one of those orders.

Two private flags solve that. The provider flag covers the command body, the routing flag covers the account step, and IsSocialSignInRunning is true when either is set. If the Google event arrives while GoogleLogin is pending, routing begins at once and the property stays true after the provider phase ends. If the event comes later, the property becomes true again for the routing. Keeping both updates in one method means that the property change and the command refreshes are raised only when the combined value really changes.

The commands then get a condition, so a bound control disables itself and a repeated tap does nothing. I build all three social commands through one small method, because the try and finally around the provider call should not be copied three times. The finally matters: if a provider call throws, the buttons must become usable again, while the exception still travels as it does today. Plain login, registration and language choice stay outside this, since they are not social sign-ins.

HandleSocialMediaNavigation becomes a Task and acts as the gate for the routing phase, with the existing body moved under the name RouteSocialMediaAccount. An account that arrives while another is being routed is dropped. That is needed because the Android Facebook result comes as a message and never passes through a command, so the command condition cannot protect it. The alternative, queueing the second account, makes little sense when the first may already have opened the dashboard.

For Google I detach the handler before attaching it, which is harmless when it is not attached and guarantees one subscription per attempt. When GoogleLogin reports a failure I also detach straight away. When it returns null I leave the handler in place, since the event may still be on its way. Inside the handler I detach first and then await the routing, so the subscription ends with the event rather than after a network call.

Taking the double tap with values: under the present lines two taps give two attached handlers, and one event with status Completed gives two routing calls. Under the new lines the second tap finds IsSocialSignInRunning true and does not start, so one handler is attached and one routing call follows. In the failed-then-retried case, the first attempt ends with zero handlers instead of one, and the retry ends with one routing call instead of two.

Facebook on iOS has a different gap. The switch on response.Status does nothing for Unauthorized and Error, and LoadFacebookData returns quietly when there is no data. The Android path, given an invalid model, shows Res.AuthenticationErrorAlertMessage under Res.AuthenticationErrorAlertTitle. With status Error, an iOS user sees nothing today and will see that same alert. Canceled stays silent, because the user made that choice. I reuse the existing texts and the existing main-thread dispatch, so there is nothing new to translate. A null Apple identity also keeps ending quietly, because it may well just mean that the user backed out.

On Android the FacebookLogin subscription is made only in the constructor, while ViewDisappearing takes it away. If the user opens another page and comes back to the same view model, nobody listens any more and the result is lost. I keep the constructor subscription, so the first visit works as before, and renew it in ViewAppearing. MessagingCenter would accept a second subscription from the same object and deliver twice, so the shared method unsubscribes first. A message sent while the page is away is still not delivered, as now.

For callers this is compatible. Startup navigates to LandingViewModel without parameters and the landing page is typed on it, and neither has to change. The public commands keep their names and types; what a page notices is that the social ones can now report themselves as unavailable, and that there is one extra property to bind, for example to an activity indicator. The changed method signatures are all private.

One risk deserves a check on devices. If a provider call never completes, the social buttons stay disabled for that view model, whereas today the user could tap again. The provider client probably completes its task on cancellation, but it should be tried by cancelling Google and Apple and by sending the app to the background mid-login. I prefer this to a timeout, which could release the buttons during a slow but valid login. What the routing step does when the registration check itself fails is a separate question that I leave alone.

Tests should hold a fake GoogleLogin open, execute the command twice and expect one provider call and one routed account. A second case returns a failure without raising the event, retries successfully and again expects a single routing. The event should be raised both before and after GoogleLogin returns, with IsSocialSignInRunning ending false in both. For iOS Facebook, Unauthorized, Error and missing data each give one alert and Canceled gives none. For Android, disappearing and then appearing must leave exactly one active subscription.

@@ -4,8 +4,9 @@
  * handler. Each provider path builds a SocialMediaModel from the provider's user data and passes
  * it to HandleSocialMediaNavigation. That handler asks the data layer whether the email is
  * registered, then opens registration, logs in and opens the dashboard, or shows an alert. On
- * Android the Facebook result arrives as a MessagingCenter message, subscribed in the constructor
- * and removed in ViewDisappearing; on iOS, Facebook and Apple are commands.
+ * Android the Facebook result arrives as a MessagingCenter message, subscribed in the constructor,
+ * removed in ViewDisappearing and renewed in ViewAppearing; on iOS, Facebook and Apple are
+ * commands. Only one social sign-in runs at a time; IsSocialSignInRunning tells whether one does.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -138,6 +139,17 @@
             }
         }
 
+        // Set from the tap on a provider button until the provider call has ended.
+        private bool _isProviderSignInRunning;
+        // Set while an account returned by a provider is checked and routed.
+        private bool _isAccountBeingRouted;
+
+        /// <summary>
+        /// True while a social sign-in is in progress. The social commands cannot execute during
+        /// that time, and pages can bind to it to show progress.
+        /// </summary>
+        public bool IsSocialSignInRunning => _isProviderSignInRunning || _isAccountBeingRouted;
+
         private IMvxCommand _goSelectLanguage;
         public static EventHandler OnPresenter;
 
@@ -171,45 +183,90 @@
             GoSelectLanguage = new MvxCommand(HandleLanguageSelection);
             GoLogin = new MvxCommand(HandleLoginNavigation);
             GoRegister = new MvxCommand(HandleRegisterNavigation);
-            GoLoginWithGoogle = new MvxCommand(GoogleClicked);
+            GoLoginWithGoogle = CreateSocialCommand(LoginWithGoogle);
             if (Device.RuntimePlatform == Device.Android)
             {
-                // On Android the Facebook login result arrives as a "FacebookLogin" message sent
-                // by the Application instead of through a command; the subscription stays active
-                // until ViewDisappearing removes it.
-                MessagingCenter.Subscribe<Application, SocialMediaModel>(this, "FacebookLogin", async (sender, evt) =>
-                {
-                    if (evt.IsValid)
-                    {
-                        // The provider type is set here so that HandleSocialMediaNavigation maps
-                        // it to the Facebook provider name.
-                        evt.SocialMediaType = SocialMediaType.Facebook;
-                        HandleSocialMediaNavigation(evt);
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            UserDialog.Alert(Res.AuthenticationErrorAlertMessage, Res.AuthenticationErrorAlertTitle);
-                        });
-                    }
-                });
+                // On Android the Facebook login result arrives as a message instead of through a
+                // command; ViewDisappearing ends the subscription and ViewAppearing renews it.
+                SubscribeToFacebookLogin();
             }
             else if (Device.RuntimePlatform == Device.iOS)
             {
-                GoLoginWithFacebook = new MvxCommand(async () =>
-                {
-                    await LoginWithFacebookIos();
-                });
+                GoLoginWithFacebook = CreateSocialCommand(LoginWithFacebookIos);
                 
                 if (IsAppleSignInAvailable)
                 {
-                    GoLoginWithApple = new MvxCommand(async () =>
-                    {
-                        await HandleLoginWithApple();
-                    });
-                }
-            }
+                    GoLoginWithApple = CreateSocialCommand(HandleLoginWithApple);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a provider's sign-in in a command that cannot execute while any social sign-in is
+        /// in progress.
+        /// </summary>
+        private IMvxCommand CreateSocialCommand(Func<Task> signIn)
+        {
+            return new MvxCommand(async () =>
+            {
+                SetSocialSignInState(true, _isAccountBeingRouted);
+                try
+                {
+                    await signIn();
+                }
+                finally
+                {
+                    SetSocialSignInState(false, _isAccountBeingRouted);
+                }
+            }, () => !IsSocialSignInRunning);
+        }
+
+        private void SetSocialSignInState(bool providerRunning, bool accountBeingRouted)
+        {
+            var wasRunning = IsSocialSignInRunning;
+            _isProviderSignInRunning = providerRunning;
+            _isAccountBeingRouted = accountBeingRouted;
+
+            // Moving from one phase to the other is no change for the bindings.
+            if (wasRunning == IsSocialSignInRunning)
+                return;
+
+            RaisePropertyChanged(() => IsSocialSignInRunning);
+            // Facebook and Apple commands do not exist on every platform.
+            GoLoginWithGoogle?.RaiseCanExecuteChanged();
+            GoLoginWithFacebook?.RaiseCanExecuteChanged();
+            GoLoginWithApple?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Listens for the "FacebookLogin" message sent by the Application on Android.
+        /// </summary>
+        private void SubscribeToFacebookLogin()
+        {
+            // MessagingCenter delivers once per subscription, so an active one is dropped first.
+            MessagingCenter.Unsubscribe<Application, SocialMediaModel>(this, "FacebookLogin");
+            MessagingCenter.Subscribe<Application, SocialMediaModel>(this, "FacebookLogin", async (sender, evt) =>
+            {
+                if (evt.IsValid)
+                {
+                    // The provider type is set here so that it is mapped to the Facebook provider
+                    // name when the account is routed.
+                    evt.SocialMediaType = SocialMediaType.Facebook;
+                    await HandleSocialMediaNavigation(evt);
+                }
+                else
+                {
+                    ShowAuthenticationError();
+                }
+            });
+        }
+
+        private void ShowAuthenticationError()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UserDialog.Alert(Res.AuthenticationErrorAlertMessage, Res.AuthenticationErrorAlertTitle);
+            });
         }
 
         private async Task HandleLoginWithApple()
@@ -231,7 +288,7 @@
                     LastName = appleIdentity.Surname,
                     SocialMediaType = SocialMediaType.Apple
                 };
-                HandleSocialMediaNavigation(socialMedia);
+                await HandleSocialMediaNavigation(socialMedia);
             }
         }
 
@@ -247,8 +304,8 @@
             string[] permissions = { "email", "public_profile" };
             var response = await CrossFacebookClient.Current.LoginAsync(permissions, FacebookPermissionType.Read);
 
-            // Only a completed login goes on to fetch user data; the canceled, unauthorized and
-            // error cases end without any message.
+            // Only a completed login goes on to fetch user data; a cancel is the user's own choice
+            // and ends without any message, while the unauthorized and error cases are reported.
             switch (response.Status)
             {
                 case FacebookActionStatus.Completed:
@@ -259,9 +316,8 @@
                     break;
 
                 case FacebookActionStatus.Unauthorized:
-                    break;
-
                 case FacebookActionStatus.Error:
+                    ShowAuthenticationError();
                     break;
             }
         }
@@ -274,9 +330,13 @@
                 new string[] { "id", "email", "name" },
                 new string[] { }, FacebookPermissionType.Read);
 
-            // Without data there is nothing to parse, so the flow stops without navigating.
+            // Without data there is nothing to parse, so the flow stops with an alert instead of
+            // navigating.
             if (response?.Data == null)
+            {
+                ShowAuthenticationError();
                 return;
+            }
 
             var data = JObject.Parse(response?.Data);
             // Missing JSON fields become empty strings instead of null; the single name field goes
@@ -288,7 +348,7 @@
                 Email = data["email"]?.ToString() ?? "",
                 SocialMediaType = SocialMediaType.Facebook,
             };
-            HandleSocialMediaNavigation(socialMedia);
+            await HandleSocialMediaNavigation(socialMedia);
         }
 
         /// <summary>
@@ -308,26 +368,30 @@
         }
 
         /// <summary>
-        /// Googles the clicked.
-        /// </summary>
-        private async void GoogleClicked()
+        /// Starts the Google login; the account itself arrives through OnLogin.
+        /// </summary>
+        private async Task LoginWithGoogle()
         {
             // The handler is attached before the login starts because the result comes back
-            // through OnLogin; the handler detaches itself once an event arrives.
+            // through OnLogin. An earlier attempt that never raised the event may have left it
+            // attached, so it is detached first to keep a single subscription.
+            MediaAuth.GoogleClientManager.OnLogin -= GoogleClientManager_OnLogin;
             MediaAuth.GoogleClientManager.OnLogin += GoogleClientManager_OnLogin;
             var result = await MediaAuth.GoogleLogin();
-            // A non-null result from GoogleLogin has its Message shown in an alert under the error
-            // title.
+            // A non-null result from GoogleLogin ends the attempt and has its Message shown in an
+            // alert under the error title.
             if (result != null)
             {
+                MediaAuth.GoogleClientManager.OnLogin -= GoogleClientManager_OnLogin;
                 await UserDialog.AlertAsync(result.Message, Res.ContactUsErrorTitle);
             }
         }
 
-        private void GoogleClientManager_OnLogin(object sender, Plugin.GoogleClient.GoogleClientResultEventArgs<Plugin.GoogleClient.Shared.GoogleUser> e)
-        {
-            // Only a completed status with user data continues; any other outcome falls through to
-            // the unsubscribe below.
+        private async void GoogleClientManager_OnLogin(object sender, Plugin.GoogleClient.GoogleClientResultEventArgs<Plugin.GoogleClient.Shared.GoogleUser> e)
+        {
+            // Runs for every outcome and before any waiting, so one attempt handles one event.
+            MediaAuth.GoogleClientManager.OnLogin -= GoogleClientManager_OnLogin;
+            // Only a completed status with user data continues.
             if (e.Data != null && e.Status == GoogleActionStatus.Completed)
             {
                 // GivenName goes into Name, and a missing family name becomes an empty string.
@@ -339,11 +403,28 @@
                     Id = e.Data.Id,
                     SocialMediaType = SocialMediaType.Google
                 };
-                HandleSocialMediaNavigation(socialMedia);
-            }
-            // Runs for every outcome, so the subscription made by this click is removed after one
-            // event.
-            MediaAuth.GoogleClientManager.OnLogin -= GoogleClientManager_OnLogin;
+                await HandleSocialMediaNavigation(socialMedia);
+            }
+        }
+
+        /// <summary>
+        /// Entry point for every provider's account. An account that arrives while another one is
+        /// still being routed is ignored, so the user is never navigated twice.
+        /// </summary>
+        private async Task HandleSocialMediaNavigation(SocialMediaModel model)
+        {
+            if (_isAccountBeingRouted)
+                return;
+
+            SetSocialSignInState(_isProviderSignInRunning, true);
+            try
+            {
+                await RouteSocialMediaAccount(model);
+            }
+            finally
+            {
+                SetSocialSignInState(_isProviderSignInRunning, false);
+            }
         }
 
         /// <summary>
@@ -353,7 +434,7 @@
         /// with the model as its parameter. A returning social user gets RegisteredAsSocialMedia,
         /// is logged in and is sent to the dashboard.
         /// </summary>
-        private async void HandleSocialMediaNavigation(SocialMediaModel model)
+        private async Task RouteSocialMediaAccount(SocialMediaModel model)
         {
             var socialMedia = socialMediaModelToString(model.SocialMediaType);
             // A null email is sent as an empty string.
@@ -400,12 +481,23 @@
         }
 
         /// <summary>
+        /// Views the appearing.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            // Coming back to this screen needs the subscription that ViewDisappearing removed.
+            if (Device.RuntimePlatform == Device.Android)
+                SubscribeToFacebookLogin();
+        }
+
+        /// <summary>
         /// Views the disappearing.
         /// </summary>
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
-            // Removes the Android Facebook subscription made in the constructor; on iOS no
+            // Removes the Android Facebook subscription until the view appears again; on iOS no
             // subscription was made, so there is nothing to remove.
             MessagingCenter.Unsubscribe<Application, SocialMediaModel>(this, "FacebookLogin");
         }
